Each DLL wrapper binds its native exports only by the delegate type's own name, so a delegate type has to be named exactly like the export it binds. When an export's name cannot be used as a C# type name, or clashes with another delegate in the assembly, a wrapper has no way to bind it. Wrappers should be able to state the export name explicitly, while existing bindings keep working as they do now.

Today `DLLClass.ConnectSupport<T>` takes the pack and an out slot, and calls `dll.GetProcDelegate<T>(out dest, typeof(T).Name)`. The export name is always the delegate type's simple name, and its comment says so. If the lookup yields null, it throws an `ArgumentNullException` instead of leaving a null delegate in place. The naming rule is a hard coupling. A native export whose name is not a legal C# identifier cannot be reached at all. Nor can one whose natural delegate name is already taken by another nested delegate type, or one that two wrappers want to bind under different delegate signatures. The wrapper classes call this helper from their `ConnectFunction` overrides, so the gap affects every wrapper.

I want a second `ConnectSupport<T>` overload that takes the export name as a string. The existing two-argument form then simply forwards `typeof(T).Name` to it, so the lookup and the null check live in one place. I considered adding an optional parameter to the existing signature instead. But a default value cannot be `typeof(T).Name`, so it would need a null sentinel meaning "use the type name", and that hides the rule in a magic value. An explicit overload keeps the two intents readable at the call site. It also keeps the current signature intact, so subclasses that call `ConnectSupport(dll, out field)` still compile. Overload resolution picks the two-parameter version for them.

The new overload rejects a null or empty export name up front with an `ArgumentException` that names `export_name`. Passing either one to the lookup would surface only as the generic `ArgumentNullException` for a missing export, which would mislead whoever writes the wrapper. A failed lookup by explicit name still throws the same bare `ArgumentNullException` as before. I deliberately leave that unchanged, because the default path must behave exactly as it does now and callers may rely on that exception type. The out parameter needs no assignment before either throw, because C# does not require it on an exceptional exit.

As examples: a delegate type named like its export, say `SetBaseDirectory`, bound with `ConnectSupport(dll, out x)`, looks up "SetBaseDirectory" before and after. Now take a delegate type `SetBaseDirectoryW` that is meant to bind an export "SetBaseDirectory". Today it can only look up "SetBaseDirectoryW" and throws when that is missing. With `ConnectSupport(dll, out x, "SetBaseDirectory")` it binds the intended export. `ConnectSupport(dll, out x, "")` throws `ArgumentException` before any lookup.

The header comment at the top of the file says `ConnectSupport` resolves a delegate by its type name, which would become incomplete, so I adjust it to mention the explicit name. A test should pin down three things. The two-argument form still resolves by type name. The explicit name is the one passed to the lookup. An empty name is rejected with `ArgumentException` rather than `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Gathers all native export wrappers behind one object. Its field initializers load the main DLL
  * through MainDllPack and build a ClassSet of twelve DLLClass wrappers. The constructor then
- * connects every wrapper to that DLL. DLLClass.ConnectSupport resolves a delegate by its type name
- * and throws when the lookup yields null. DLLManager holds one static instance: Initialize creates
+ * connects every wrapper to that DLL. DLLClass.ConnectSupport resolves a delegate by its type name,
+ * or by an export name the wrapper states explicitly, and throws when the lookup yields null.
+ * DLLManager holds one static instance: Initialize creates
  * it, cm3d2dll hands it to the wrapper classes, and Finalizer disposes it, after which the loaded
  * DLLs are freed and call returns null.
  */
@@ -266,9 +267,21 @@
     protected void ConnectSupport<T>(BaseDllPack dll, out T dest) where T : class
     {
         // The export is looked up under the delegate type's name, so each delegate type must be
-        // named exactly like its export. A lookup that yields null becomes an
-        // ArgumentNullException here, rather than a null delegate left in place.
-        dll.GetProcDelegate<T>(out dest, typeof(T).Name);
+        // named exactly like its export. Use the overload taking export_name when it cannot be.
+        ConnectSupport<T>(dll, out dest, typeof(T).Name);
+    }
+
+    /// 接続補助 (エクスポート名指定)
+    protected void ConnectSupport<T>(BaseDllPack dll, out T dest, string export_name) where T : class
+    {
+        if (string.IsNullOrEmpty(export_name))
+        {
+            throw new ArgumentException("export name is empty", "export_name");
+        }
+
+        // A lookup that yields null becomes an ArgumentNullException here, rather than a null
+        // delegate left in place.
+        dll.GetProcDelegate<T>(out dest, export_name);
         if (null == dest)
         {
             throw new ArgumentNullException();
